When a pressure or humidity read fails, the sensor class keeps whatever value was in the reading from the previous call. SV, the engineering log and the returned PTHData then show an old number as if it were current, and a reading that was over its limit keeps raising the critical error even though no new measurement was taken. Callers that prefer a missing reading to a stale one need a way to choose that when they create the sensor. The current behaviour must stay the default.

Right now getPTH passes pthData by reference to canPressure.getCanPressure and then to canHumidity.getCanHumidity. The file's own comments say that a failed humidity read leaves its fields alone. So the struct keeps whatever the last successful read wrote. init clears the four fields to NaN before the first reading, which covers the boot case. After that nothing clears them again. On every later call a failure cannot be told apart from a real value: SV.canPressure and SV.canHumidity get the old numbers, and EngrLogger writes them into columns AB to AE next to a fresh timeNow. The log therefore claims a measurement at a time when none was taken.

There is a second effect that matters more because these are critical errors. Take a last good pressure of 1600, which is above maxCanPressure of 1500. If the next reads fail, the test `pthData.canPressure > maxCanPressure` keeps seeing 1600 and calls lossOfCanPressureError.logError() on every getPTH. With a last good humidity of 180 against maxCanHumidity of 170, overHumidityError gets the same repeated calls. The handler is built with ErrorHandler.setRecoveryMode, so stale data alone can push the system toward recovery.

I want an opt-in way to discard the previous values before each read. The obvious tool is already in the file: init sets the four fields to NaN for exactly this reason, and the comment above the limit checks notes that NaN never trips either limit. If getPTH applies the same clearing before the two reads, a failed read leaves NaN. SV and the log show NaN, and the NaN comparison stays false, so no error is raised from old data.

I am making this an option and not the new default. Some code probably depends on the last good value persisting in SV, for example a display or a control loop that would react badly to NaN. Changing that silently would change results for every existing caller. The option is a public bool, clearStaleReadings, and it is false unless asked for. I also add a constructor that takes it, so it can be chosen when the sensor is created. An explicit parameterless constructor chains to it with false, so `new RMG185_PTHSensor()` compiles and behaves as it does today. Because the field is public, a caller can also switch it later without building a new sensor. I use two constructors instead of one optional parameter so the no-argument form stays an ordinary parameterless constructor.

To avoid two copies of the four NaN assignments, I move them into a private clearReadings method. init calls it where the assignments were, and getPTH calls it when the option is set. init's behaviour does not change: the same four fields are set to NaN before initCanPressureSensor and the first getPTH. The existing comment there still holds, so I keep it. I also update the file header and the comment above the limit checks so they describe both modes. Without that, the header's claim that a field keeps its earlier value after a failed read would be true only with the option off.

On ordering: the clearing happens after timeNow is taken and before the two reads, so the logged time still marks the start of the measurement. Only the four reading fields are cleared. The field names are the same ones init already assigns, so nothing new is assumed about PTHData. Since init already writes fields of sensor.pthData directly, PTHData is probably a struct held by value, and assigning its fields from a private method works the same way. If the pressure read succeeds and the humidity read fails, only the humidity pair stays NaN, because getCanPressure writes its two fields after the clear. That per-field behaviour is what I want.

Two examples. Suppose the previous call read 1013.2 for pressure and 45 for humidity, and on this call the humidity read fails. Today SV.canHumidity is 45 and column AD logs 45. With clearStaleReadings set, SV.canHumidity is NaN, AD logs NaN, and pressure still shows whatever the new read returned. Now suppose the previous pressure was 1600 and this read fails. Today lossOfCanPressureError.logError() fires again. With the option set, canPressure is NaN, the comparison is false, and no error is logged.

A test should pin down three things. First, the existing path, where after init both pressure and humidity are NaN, still passes with the parameterless constructor. Second, a sensor built with true reports NaN for a field whose read fails, even after an earlier successful read. Third, a sensor built without the option keeps the earlier value in the same situation, so the default is pinned as well. If the readers can be made to fail, the test should also check that a stale over-limit value no longer calls logError when the option is on.

@@ -3,7 +3,9 @@
  * errors on high values and can log a row. init must run first: it creates the static error
  * handlers that getPTH calls, sets the four readings to NaN, initializes the pressure sensor and
  * takes a first logged reading. getPTH passes pthData by reference to the pressure reader and then
- * the humidity reader. Any field that a failed read leaves alone keeps its earlier value.
+ * the humidity reader. Any field that a failed read leaves alone keeps its earlier value, unless
+ * clearStaleReadings is set: then getPTH sets the four readings to NaN before each read, so a
+ * failed read shows as NaN instead of repeating the last good value.
  */
 using SWModules;
 using System;
@@ -18,6 +20,22 @@
         private CanPressure canPressure = new CanPressure();
         private CanHumidity canHumidity = new CanHumidity();
         private readonly StringBuilder PTHHeader = new StringBuilder("PTH Message");
+
+        /// <summary>
+        /// When true, getPTH sets the four readings to NaN before each read, so a reading that
+        /// fails shows as NaN in SV, in the log and in the returned PTHData instead of repeating
+        /// the last good value. Off by default, which keeps the earlier values as before.
+        /// </summary>
+        public bool clearStaleReadings;
+
+        public RMG185_PTHSensor() : this(false)
+        {
+        }
+
+        public RMG185_PTHSensor(bool clearStaleReadings)
+        {
+            this.clearStaleReadings = clearStaleReadings;
+        }
 
         /// <summary>
         /// The handlers are static, so a later instance's init replaces them for every instance.
@@ -44,10 +62,7 @@
 
             // The humidity reader leaves its fields untouched on failure, so a failed first read
             // stays NaN here instead of showing a stale number.
-            pthData.canPressure = double.NaN;
-            pthData.canP_Temperature = double.NaN;
-            pthData.canHumidity = double.NaN;
-            pthData.canH_Temperature = double.NaN;
+            clearReadings();
             
             canPressure.initCanPressureSensor(); // only needs to be initialized once at boot up
 
@@ -59,13 +74,19 @@
             // measurement.
             timeNow = DateTime.Now;
 
+            // With clearStaleReadings set, a read that fails leaves NaN rather than the value
+            // from the previous call.
+            if (clearStaleReadings)
+                clearReadings();
+
             canPressure.getCanPressure(ref pthData);
             canHumidity.getCanHumidity(ref pthData);
 
             SV.canPressure = pthData.canPressure;
             SV.canHumidity = pthData.canHumidity;
 
-            // NaN compares false, so a failed reading never trips either limit check.
+            // NaN compares false, so a reading left NaN never trips either limit check. Without
+            // clearStaleReadings, a failed read keeps the earlier value, which is checked again.
             if(pthData.canPressure > maxCanPressure)
                 lossOfCanPressureError.logError();
             if(pthData.canHumidity > maxCanHumidity)
@@ -84,5 +105,16 @@
             }
             return pthData;
         }
+
+        /// <summary>
+        /// Sets the four readings to NaN so that a read which leaves them alone is seen as missing.
+        /// </summary>
+        private void clearReadings()
+        {
+            pthData.canPressure = double.NaN;
+            pthData.canP_Temperature = double.NaN;
+            pthData.canHumidity = double.NaN;
+            pthData.canH_Temperature = double.NaN;
+        }
     }
 }
